The level selection menu does not reliably show a single panel. Each page switches on its own panel but only switches off the panels next to it. Page 0, for example, never touches the third and fourth panels, and page 3 never touches the first two. If the panels start out active, which is how they come out of the scene or a fresh GameObject, several pages' panels stay visible at once. Every page should leave exactly its own panel active and the other three inactive, whatever state the panels were in before.

In OnGUI each of the four pages opens with a few SetActive calls before it draws anything. Page 0 sets Level1Panel to true and Level2Panel to false. Page 1 sets Level1Panel false, Level2Panel true and Level3Panel false. Page 2 sets Level2Panel false, Level3Panel true and Level4Panel false. Page 3 sets Level3Panel false and Level4Panel true. The comment above page 0 describes the intent: "Each page turns on its own panel and off the ones beside it, so one panel shows either way."

That intent only holds if two things are true. Level3Panel and Level4Panel have to be inactive before the first OnGUI call. And the page can only ever move by one step. Neither is guaranteed. Start resets counter to 0 but does nothing to the panels. So whatever the scene saved is what the panels look like when page 0 first draws, and page 0 never mentions Level3Panel or Level4Panel.

Take a concrete case: four panels that all start active, which is also the default for a newly created GameObject. On the first OnGUI call counter is 0. Under the present lines the panels end up as Level1Panel true, Level2Panel false, Level3Panel true, Level4Panel true, so three panels are visible on the first page. Stepping forward to page 1 turns off Level1Panel and Level3Panel, but Level4Panel is still on. Only once the user has walked forward to page 2 does the state become clean. The program's flow tests create four fresh panels this way and expect exactly the first one active on page 0. Under the present code that expectation fails on the third and fourth entries.

The second weakness comes from counter being public. Anything that sets it directly, whether the Inspector during play or other code, can jump it by more than one. A jump from 0 to 2 leaves Level1Panel on, because page 2 only switches off its immediate neighbours. That page relies on having arrived from page 1 or page 3.

The cause is the same in every case: each page writes only part of the panel state. The fix is for every page to write all four panels every time it is drawn, so the result depends only on counter and not on history.

The code itself suggests two ways to do this. One is to extend each page's block to four explicit SetActive calls. That repeats sixteen nearly identical lines, and a future fifth panel would mean touching every page again. The other is a small private method that takes the page number and sets each panel active exactly when it matches, for example Level3Panel.SetActive(page==2). Each page then makes one call with its own number. I prefer the method. The rule "exactly one panel, the one for this page" then lives in one place, and I can document it once instead of scattering the same pattern four times. It stays private and is not Unity-callable by name, so nothing outside the class gains a new entry point.

I keep the call inside each page's if block and pass the literal page number rather than calling the method once with counter above all the blocks. That keeps the existing structure, where a counter outside 0 to 3 draws no page and touches no panel, exactly as it does now. Calling it once up front would change the out-of-range behaviour by switching every panel off. That is arguably nicer, but it is not what I am fixing.

I also consider calling the method from Start so the panels are correct before the first GUI event. I decide against it. Start already runs before any page is drawn, and OnGUI fixes the panels on its first call in the same frame. A caller that builds the component and assigns the panels after Start would meet a null reference where today it meets none. The panel fix only needs OnGUI.

The order of work inside a page stays the same. The panel switch still comes first and the drawing follows, so the play buttons, the locked views and the backdrop on pages 1 to 3 behave exactly as before. The arrow handling below the pages is unchanged. A click still only changes counter, and the new panel state appears on the next OnGUI call through the same per-page call. The comment above page 0 becomes false under this change, so I rewrite it to say that each page hands its number to the helper, which turns that page's panel on and the other three off.

With the new lines, the same all-active starting state gives Level1Panel true and the other three false on the first OnGUI call, which matches what the flow tests expect. After one click on the next arrow and another OnGUI call, the state is false, true, false, false. After three clicks it is false, false, false, true, and a further click keeps counter at 3 and the state unchanged. Jumping counter straight from 0 to 2 now gives false, false, true, false instead of leaving the first panel on.

The edge cases are small. SetActive with the value the panel already has is harmless, so calling the method on every GUI event, including repaint and layout events, costs nothing visible. Each page dereferences only some of the panels today, so the method adds new null-reference exposure when a panel a page did not touch is left unassigned. Assigning none of them fails the same way it does now.

A test should pin down exactly this. Start from four active panels, draw page 0 and assert the activity array is true, false, false, false. Step to each later page in turn and assert that only that page's panel is active. Then set counter directly from 0 to 2 and assert that the first panel is off. The existing checks on counter clamping at 3 and returning to 0 should keep passing unchanged, since the arrow logic is not touched.

@@ -53,6 +53,16 @@
 }
 public void XYZ(){}
 /// <summary>
+/// Turns on the panel that belongs to the given page and turns the other three off, so exactly
+/// one panel shows no matter which panels were active before or which page came before.
+/// </summary>
+private void ShowPanel(int page){
+        Level1Panel.SetActive (page==0);
+        Level2Panel.SetActive (page==1);
+        Level3Panel.SetActive (page==2);
+        Level4Panel.SetActive (page==3);
+}
+/// <summary>
 /// Unity calls this for every GUI event, so the whole menu is redrawn and the buttons are polled on
 /// each call; GUI.Button returns true only on the event where a click completes.
 /// </summary>
@@ -60,10 +70,10 @@
 GUI.skin=mySkin;
 // Full-screen background drawn first, so every page draws over it.
 GUI.DrawTexture(new Rect((SW*0.0008f),(SH*0.0005f),(SW*1),(SH*1)),uLevel11);
-// Each page turns on its own panel and off the ones beside it, so one panel shows either way.
+// Each page hands its number to ShowPanel, which turns that page's panel on and the other three
+// off, so exactly one panel shows even if the panels start active or the page jumps.
 if (counter == 0) {
-        Level1Panel.SetActive (true);
-        Level2Panel.SetActive(false);
+        ShowPanel (0);
 		GUI.DrawTexture(new Rect((SW*0.001f),(SH*0.02f),(SW*1),(SH*0.16f)),uLevel1);
 		// The top-right button with style 11 loads scene 0, and every page draws it at the same
 		// place.
@@ -81,9 +91,7 @@
 }
 if (counter==1)
 {
-        Level1Panel.SetActive (false);
-        Level2Panel.SetActive(true);
-        Level3Panel.SetActive(false);
+        ShowPanel (1);
 		// Pages 1 to 3 cover the whole screen with LevelLocked as their backdrop in both the
 		// unlocked and the locked branch.
 		GUI.DrawTexture(new Rect((SW*0.0008f),(SH*0.0005f),(SW*1),(SH*1)),LevelLocked);
@@ -114,9 +122,7 @@
 		}
 if (counter==2)
 {
-        Level2Panel.SetActive(false);
-        Level3Panel.SetActive (true);
-        Level4Panel.SetActive(false);
+        ShowPanel (2);
 		
 		GUI.DrawTexture(new Rect((SW*0.0008f),(SH*0.0005f),(SW*1),(SH*1)),LevelLocked);
 		// Same pattern as page 1: level2cleared equal to "true" enables the play button for scene
@@ -144,8 +150,7 @@
 		}
 if (counter==3)
 {
-        Level3Panel.SetActive(false);
-        Level4Panel.SetActive (true);
+        ShowPanel (3);
 		
         GUI.DrawTexture(new Rect((SW*0.0008f),(SH*0.0005f),(SW*1),(SH*1)),LevelLocked);
 
